Sending a voice barrage loses track of what was sent. After send is pressed nothing shows that it is under way, and the button can be pressed again. If the panel is closed or reopened before the replies arrive, the barrage is added with blank or unrelated text. If the sender's details cannot be fetched, nothing happens, which invites a duplicate.

Please make each send keep its own text and room, show progress, offer the text again when refused, and say so and close when the message went out but cannot be displayed. Late replies must not disturb a reopened panel or put a message in another room.

I start from what a press of send does today. It passes the room, `mVoiceInputString` and `AfterSendMsgToServer` to `SendMessageToServer` and returns. Nothing on the panel changes, so the send button stays where it was and can be pressed again while the first request is still open. Each extra press posts the same text once more.

The second weakness is where the text comes from at the end. `OnSuccess` fills `barrageMessage` from `mVoiceInputString`, and the comment there admits that it is whatever the field holds when the callback runs. Two round trips lie between the press and that moment: the post itself, then the roles lookup. `OnHide` sets the field to an empty string, so closing the panel in that window is enough to lose the words.

Take the text "大家好" as an example. The user presses send and closes the panel before the roles info comes back. The room has "大家好", but under the present lines the local `BarrageMsg` is built with an empty `barrageMessage` and queued in the model. If the panel has been reopened by then, the field can hold a fragment of a new sentence instead, and `HideVoiceResultView` closes the panel under the user. With the new lines the same sequence queues "大家好" and leaves the reopened panel alone.

The third weakness is the silent failure. `OnFailed` and `OnNetworkError` have empty bodies, yet they run after the server has answered the post with 0. The message is already out, the buttons are still up and nothing explains why no barrage appeared. The natural reaction is to press send again, which repeats the message in the room.

All three have one cause: a send has no identity of its own. Its text, its room and its progress are read from panel fields that belong to whatever the panel is doing now. So I want an object per press, `BarrageSend`, holding the content and the `LanlarioRequest` it was made with. Both are fixed when it is constructed.

A simpler route would be a boolean that blocks send while a request is open. That stops the double press, but it cannot tell a late reply to an old send from the reply to a new one, and a reply that never arrives would leave sending blocked. A counter carried along in the callbacks would work for the post, but the roles lookup takes a callback object, not a delegate, so there is no place to pass the number. Letting `BarrageSend` itself be the `LoginService.IRequestCallback` solves that directly, since each lookup then answers to the send that asked.

This means `NewChat` stops implementing that interface, and its three public callback methods move to the nested class. The program registers `NewChat` as the view for `YKViewType.Voice`, which depends on the view type and not on the callback interface. The only place in these lines that hands the view over as a callback is `InquireInfo`, and that now passes the send.

The panel keeps one reference, `mActiveSend`, to the send it is currently showing. `UIStateSending` sets it, hides the send button and puts "发送中..." in the bubble. The close button stays up, because a user on a slow network must still be able to leave. I set this state before calling `SendMessageToServer`, so a callback that fires synchronously still finds a consistent panel.

`OnHide`, `RetInit` and `OnKill` clear the reference. That abandons only the display of the send, not the send itself: the object stays alive through the callback that holds it, so the lookup still runs and the barrage can still be queued. Every reply compares itself with `mActiveSend` before touching the panel, and a send that was left behind never matches. This also covers a kill, where `mLanlarioRequest` becomes null and the present `InquireInfo` would throw on `RoomId`; the send brings its own request.

Now a refusal. Say `ret` is 1 and `param` is null. Today the default text "发送失败，请检查网络连接" is toasted and the buttons simply remain. That toast stays, including the server's own text when there is one. Because the send button is now hidden during the request, I then have to bring the confirmation back, and `UIStateConfirm` does it with the same steps `EndVoiceListen` performs when it has text. I share them so the two ways into that state cannot drift apart. The toast also appears when the panel has been closed, since a failed send is still worth knowing about.

When the lookup fails, I considered queuing the barrage without identity, but I would have to invent a `charm_level`, and how the barrage controllers treat a made-up value still has to be checked. Offering send again would be wrong because the room already has the message. So the waiting panel shows "弹幕已发送，暂时无法显示" and closes. If the user has already closed it, nothing is shown, as today.

Keeping sends alive past the panel raises one new question: the reply may come after the panel has been opened for another room. The model is a single queue in these lines, so a message from the old room would probably turn up among the barrages of the new one. I therefore queue it only when the panel's stored request still names the same `RoomId`. I compare the ids and not the request objects, because reopening the panel in the same room may well bring a fresh request. I use `object.Equals` so the comparison does not depend on the id's type.

One more entry point needs care. The `LanlarioOnclickVoice` message calls `EndVoiceListen`, which shows the confirmation buttons whenever there is text. During a send there is text, so that message would bring the send button back and reopen the door to duplicates. I ignore it while `mActiveSend` is set. The restart and close messages still apply, because both clear the reference on their way.

A test should use a fake controller and login service that hold their callbacks. It should pin down that one press gives one post and hides the send button; that closing before the replies still queues the original text; that a late reply leaves a reopened panel open; that a refusal brings back the same text with both buttons; that a failed lookup closes the panel without a second post; and that a reply for room A queues nothing once the panel serves room B.

@@ -4,6 +4,8 @@
  * 18 characters, appears in a bubble sized by its length. When listening ends with text, send and
  * close buttons appear. Send posts the text to the room through VoiceDataController. On success it
  * fetches the sender's roles info, builds a BarrageMsg, adds it to the model and hides the view.
+ * Each press of send is a BarrageSend with its own text and room. Closing or reopening the panel
+ * leaves that send running, but its replies no longer touch the panel.
  * ASR callbacks are handled in a later Update, and mIsVoiceListening keeps subscribe and
  * unsubscribe paired.
  */
@@ -16,11 +18,49 @@
 using Newtonsoft.Json;
 namespace ValleTra.YKUI
 {
-    public class NewChat : YKBaseView, LoginService.IRequestCallback
+    public class NewChat : YKBaseView
     {
         /// <summary>
-        /// Latest recognized text. The partial handler caps it at 18 characters; it is what gets
-        /// sent and what becomes barrageMessage.
+        /// One press of the send button. It keeps the text and the request of that press, and
+        /// hands every reply to the panel together with itself.
+        /// </summary>
+        private class BarrageSend : LoginService.IRequestCallback
+        {
+            public readonly string Content;
+            public readonly LanlarioRequest Request;
+            private readonly NewChat mOwner;
+
+            public BarrageSend(NewChat owner, string content, LanlarioRequest request)
+            {
+                mOwner = owner;
+                Content = content;
+                Request = request;
+            }
+
+            public void OnPosted(int ret, object param)
+            {
+                mOwner.AfterSendMsgToServer(this, ret, param);
+            }
+
+            public void OnSuccess(object param)
+            {
+                mOwner.OnRolesInfoReady(this, (DordatorVideo.LanlarioRolesInfo)param);
+            }
+
+            public void OnFailed(int ret, string msg)
+            {
+                mOwner.OnRolesInfoMissing(this);
+            }
+
+            public void OnNetworkError()
+            {
+                mOwner.OnRolesInfoMissing(this);
+            }
+        }
+
+        /// <summary>
+        /// Latest recognized text. The partial handler caps it at 18 characters; a press of send
+        /// copies it into a BarrageSend.
         /// </summary>
         private string mVoiceInputString = string.Empty;
         private ConsoleBtnVoiceView mConsoleBtnVoiceView;
@@ -49,6 +89,11 @@
         private static string ERROR_PERMISSION = "permission";
 
         private LanlarioRequest mLanlarioRequest = null;
+        /// <summary>
+        /// The send whose progress the panel is showing, or null. Replies of any other send leave
+        /// the panel alone.
+        /// </summary>
+        private BarrageSend mActiveSend = null;
         /// <summary>
         /// Set by the first real recognition result so UIStateSpeakRecognizing runs once; only the
         /// ResultError branch clears it.
@@ -111,11 +156,14 @@
             mConsoleBtnVoiceView = null;
             mVoiceDataController = null;
             mASRService = null;
+            mActiveSend = null;
             mLanlarioRequest = null;
         }
 
         public override void OnHide()
         {
+            // A send still under way goes on without the panel.
+            mActiveSend = null;
             // Undoes RetInit. Send and close are hidden, console and handle messages go back to
             // true, and the guide returns to the common state.
             mVoiceInputString = string.Empty;
@@ -153,6 +201,8 @@
 
         private void RetInit()
         {
+            // A restart while sending gives the panel to the new recording.
+            mActiveSend = null;
             mConsoleBtnVoiceView.ConsoleBtnVoice_consoleBtnVoiceSendBg.gameObject.SetActive(false);
             mConsoleBtnVoiceView.ConsoleBtnVoice_consoleBtnVoiceCloseBg.gameObject.SetActive(false);
             ScriptManager.GetInstance().GuideManager.SetGuideState = YKMiControlleGuideManager.GuideState.YKLanlaRio_LongClickVoiceCancle;
@@ -179,15 +229,15 @@
         }
 
 
-        private void AfterSendMsgToServer(int ret, object param)
+        private void AfterSendMsgToServer(BarrageSend send, int ret, object param)
         {
             // A ret of 0 moves on to fetching roles info. Any other value shows the server's
             // string if it is non-empty, or a default network message.
             if (ret == 0)
             {
-                // The flow continues in OnSuccess, or stops silently in OnFailed or
-                // OnNetworkError.
-                InquireInfo();
+                // The room has the message now, so it is never offered for sending again. The
+                // flow continues in OnRolesInfoReady or OnRolesInfoMissing.
+                InquireInfo(send);
             }
             else
             {
@@ -201,51 +251,60 @@
                     }
                 }
                 new Toast(YKPageType.YKVideoPlayPage).Show(tip, false);
-            }
-        }
-
-        private void InquireInfo()
-        {
-            // This throws if mLanlarioRequest is null. OnSendClick returns early in that case, so
-            // no send, and therefore no callback, ever happens without a request.
-            VRServiceManager.GetLoginService().GetLanlaRioUser().PrepareRolesInfo(mLanlarioRequest.RoomId, this);
+                // The refused text is offered again, unless the panel has left this send behind.
+                if (mActiveSend == send)
+                {
+                    UIStateConfirm();
+                }
+            }
+        }
+
+        private void InquireInfo(BarrageSend send)
+        {
+            // Asks about the room the text went to, which may not be the panel's room any more.
+            VRServiceManager.GetLoginService().GetLanlaRioUser().PrepareRolesInfo(send.Request.RoomId, send);
         }
 
         /// <summary>
         /// 获取信息成功
         /// </summary>
-        public void OnSuccess(object param)
+        private void OnRolesInfoReady(BarrageSend send, DordatorVideo.LanlarioRolesInfo body)
         {
             // The identity is badge text, then guard text, then nickname, the same format used for
-            // "entered" messages. The text is whatever mVoiceInputString holds when this callback
-            // runs.
-            DordatorVideo.LanlarioRolesInfo body = (DordatorVideo.LanlarioRolesInfo)param;
+            // "entered" messages. The text is the one fixed when send was pressed.
             BarrageMsg msg = new BarrageMsg();
             msg.charm_level = body.charm_level.ToString();
             string nickName = body.nick_name;
             string badge_level = LanlarioHelper.BadgeConversion(body.badge_level);
             string guardLevel = LanlarioHelper.GuardConversion(body.guardLevel);
-            msg.barrageMessage = mVoiceInputString;
+            msg.barrageMessage = send.Content;
             msg.user_identify = badge_level + guardLevel + nickName;
-            // The model queues the message, and the barrage controllers pull it from there.
-            LanlarioModel.addMsg(msg);
-            // The panel closes only on success, so the buttons stay visible after a failure.
-            HideVoiceResultView();
-        }
-
-        /// <summary>
-        /// 信息获取失败
-        /// </summary>
-        /// <param name="ret"></param>
-        /// <param name="msg"></param>
-        public void OnFailed(int ret, string msg)
-        { }
-
-        /// <summary>
-        /// 网络异常
-        /// </summary>
-        public void OnNetworkError()
-        { }
+            // The model queues the message, and the barrage controllers pull it from there. A
+            // message for a room the panel no longer serves is not queued.
+            if (mLanlarioRequest != null && object.Equals(mLanlarioRequest.RoomId, send.Request.RoomId))
+            {
+                LanlarioModel.addMsg(msg);
+            }
+            // A panel that was reopened in the meantime stays open.
+            if (mActiveSend == send)
+            {
+                HideVoiceResultView();
+            }
+        }
+
+        /// <summary>
+        /// 信息获取失败或网络异常
+        /// </summary>
+        private void OnRolesInfoMissing(BarrageSend send)
+        {
+            // The message is already in the room, so the panel closes instead of offering the
+            // text for a second send.
+            if (mActiveSend == send)
+            {
+                new Toast(YKPageType.YKVideoPlayPage).Show("弹幕已发送，暂时无法显示", false);
+                HideVoiceResultView();
+            }
+        }
 
         private void HideVoiceResultView()
         {
@@ -277,7 +336,10 @@
                 toast.Show("网络异常，请检查", false);
                 return;
             }
-            mVoiceDataController.SendMessageToServer(mLanlarioRequest.RoomId, mVoiceInputString, AfterSendMsgToServer);
+            // The sending state comes first, so a reply that arrives at once finds it in place.
+            BarrageSend send = new BarrageSend(this, mVoiceInputString, mLanlarioRequest);
+            UIStateSending(send);
+            mVoiceDataController.SendMessageToServer(send.Request.RoomId, send.Content, send.OnPosted);
         }
 
         /// <summary>
@@ -352,15 +414,36 @@
             // without text, the panel closes.
             if (StringUtil.IsValid(mVoiceInputString))
             {
-                mConsoleBtnVoiceView.ConsoleBtnVoice_consoleBtnVoiceSendBg.gameObject.SetActive(true);
-                mConsoleBtnVoiceView.ConsoleBtnVoice_consoleBtnVoiceCloseBg.gameObject.SetActive(true);
-                ScriptManager.GetInstance().GuideManager.SetGuideState = YKMiControlleGuideManager.GuideState.YKLanlaRio_LongClickVoice;
-                SetVoiceText(mVoiceInputString);
+                UIStateConfirm();
             }
             else
             {
                 HideVoiceResultView();
             }
+        }
+
+        /// <summary>
+        /// 等待用户确认发送
+        /// </summary>
+        private void UIStateConfirm()
+        {
+            // Reached when listening ends with text and when the server refuses a send.
+            mActiveSend = null;
+            mConsoleBtnVoiceView.ConsoleBtnVoice_consoleBtnVoiceSendBg.gameObject.SetActive(true);
+            mConsoleBtnVoiceView.ConsoleBtnVoice_consoleBtnVoiceCloseBg.gameObject.SetActive(true);
+            ScriptManager.GetInstance().GuideManager.SetGuideState = YKMiControlleGuideManager.GuideState.YKLanlaRio_LongClickVoice;
+            SetVoiceText(mVoiceInputString);
+        }
+
+        /// <summary>
+        /// 正在发送状态
+        /// </summary>
+        private void UIStateSending(BarrageSend send)
+        {
+            // Only the send button goes away; close stays so the user can leave a slow send.
+            mActiveSend = send;
+            mConsoleBtnVoiceView.ConsoleBtnVoice_consoleBtnVoiceSendBg.gameObject.SetActive(false);
+            SetVoiceText("发送中...");
         }
 
         private void OnVoiceResult(ASRService.ASRResult result)
@@ -597,8 +680,9 @@
         public override void OnMessage(UIMessageData msg)
         {
             // Each key is checked on its own. OnclickVoice ends listening, RestartVoice re-runs
-            // OnShow with the stored request, and OnCloseVoice hides the view.
-            if (msg.messageKey == MessageKey.LanlarioOnclickVoice)
+            // OnShow with the stored request, and OnCloseVoice hides the view. OnclickVoice is
+            // ignored during a send, because it would bring the send button back.
+            if (msg.messageKey == MessageKey.LanlarioOnclickVoice && mActiveSend == null)
             {
                 EndVoiceListen();
             }
